A drone shot is spent on the first rival or destructible object it damages, so a level designer cannot set up a gun whose shots go through a line of targets. Please add a per-prefab option for how many such targets a shot may pass through before one stops it, and how much damage it loses for each target passed, never dropping a damaging shot below 1. One target must not be hurt twice by a passing shot. Obstacles the shot does not damage still stop it. Existing prefabs must behave exactly as they do now.

The trigger handler treats every contact that survives the skip checks as the end of the shot. The comment above the switch says so: a contact that is not skipped ends in Explode, and only an inactive rival returns earlier. Both damaging cases call Damage with the serialized damage value and then break out of the switch. So the number of targets a shot can hurt is fixed in code, and nothing in the inspector can change it.

What I want is a shot that can hurt a target and carry on. The natural place for that decision is right after each Damage call, because those two cases are the only ones where the shot actually harms something. A bush or an unlisted tag never reaches such a call, so it keeps stopping the shot. I let rivals and both destructible tags spend the same allowance, since from the shot's side they are the same kind of target.

The option is two serialized fields beside damage: maxPierces, and damageLossPerPierce for the weakening. Both default to 0, and prefabs saved before the fields existed take those defaults when they load. I give them Range attributes so the inspector cannot produce a negative count or a negative loss, which would otherwise make a shot stronger with each target. Keeping them private with SerializeField matches how maxTimeLife is declared.

For state I considered a countdown of remaining pierces plus a current damage value. That makes two numbers to reset and keep in step, and the damage copy would go stale if a subclass changed the protected damage field after activation. A single list of the objects passed through answers everything: its Count is the number of pierces used, the damage follows from damage and that Count at the moment of the hit, and its contents identify targets already dealt with.

The list earns its place for another reason. While every shot ended at its first contact, a second contact with the same object hardly mattered. A shot that keeps flying can meet an object's second collider, or leave and re-enter the same one. Without a memory, one rival could use up the whole allowance and take damage several times over. So the handler returns early when the contacted object is already in the list, after the skip checks but before the switch on the tag.

Take a shot with damage 3 meeting three active rivals in a row. Under the present lines the first rival takes 3, the shot explodes there, and the other two take nothing. With maxPierces at 2 and damageLossPerPierce at 1, the first rival takes 3, the second takes 2, and the third takes 1. At the third the list already holds two objects, so TryPierce returns false and the shot explodes. A fourth rival behind them is never reached.

The lower limit shows up with a harsher loss. With the same damage of 3 and a loss of 5, the second target would come out at minus 2, so GetHitDamage returns 1 instead, and the third gets 1 as well. A damage value of 1 or less is returned as it stands, so a prefab deliberately set to 0 does not start hurting things after its first pierce. The result always lies between 1 and damage in the weakened case, so the cast back to sbyte cannot overflow.

With the defaults nothing shifts. The list is empty on the first contact, GetHitDamage returns damage untouched, and TryPierce compares 0 with 0 and refuses, so the case breaks out exactly as before. Both Damage calls still receive an sbyte, which matters if the receiving methods have overloads. An inactive rival still returns before any damage, and it does not use up a pierce either, because TryPierce comes after that check.

Shots are reused: GunTrippleShot takes one from a pool and calls Activate on it. Any memory of earlier targets therefore has to be wiped there, or the next flight would start with its allowance spent and its damage lowered. Clearing the list next to the reset of exploded covers that, and no signature changes, so callers of Activate carry on as they are.

Subclasses need a thought. BulletPowerballDroneGun overrides Explode to fire additional bullets, so a piercing powerball would probably release them where it finally stops, which seems the sensible meaning. BulletDroneForceWave has its own OnTriggerEnter, so the new fields will probably have no effect on that prefab even though they appear in its inspector. Since both default to 0, that is harmless, and I leave that class alone.

One limit I accept knowingly: the list remembers game objects, so if rivals are themselves pooled and one dies and reappears on the same object while the shot is still flying, the shot would ignore it. Flights last a few seconds at most by default, with maxTimeLife at 5, so this should be rare. It also still has to be checked in play that the body keeps its course after a contact; the handler works on trigger contacts, so probably nothing deflects it.

A test should pin down the default first: one active rival takes damage once and the shot explodes. Then the 3, 2, 1 sequence with the explosion only at the third target, the lower limit with a large loss, and a repeated contact with one object leaving both its damage and the allowance alone. A bush met with pierces left must still end the flight. Finally, a shot that has used its pierces should start fresh with full damage after a second Activate.

@@ -1,13 +1,15 @@
 /*
  * A pooled projectile. Activate places it, sets its velocity and schedules Explode after
  * maxTimeLife seconds, and the collider is switched on only after the end of the frame. On trigger
- * contact it applies damage according to the other collider's tag and then explodes. Explode stops
+ * contact it applies damage according to the other collider's tag and then explodes, unless it may
+ * still pierce the target it has damaged, in which case it flies on. Explode stops
  * the body, shows the explosion, plays the sound and shakes the camera. DisableBullet then hides
  * the object after delayToDisableBullet and hands it to ObjectAddedInPool.destroy.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BullletDroneGun : MonoBehaviour
 {
@@ -22,6 +24,22 @@
 
     [SerializeField]
     protected sbyte damage = 1;
+    /// <summary>
+    /// How many damaged targets the shot passes through before the next one stops it. With 0 the
+    /// shot explodes on the first target it damages.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxPierces = 0;
+    /// <summary>
+    /// Damage taken off for every target already passed through. The loss never brings the damage
+    /// below 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 127)]
+    private int damageLossPerPierce = 0;
+    // Targets passed through since the last Activate; the count is the number of pierces used.
+    private readonly List<GameObject> piercedTargets = new List<GameObject>();
     private Vector3 curVelocity;
     [SerializeField]
     private float maxTimeLife = 5;
@@ -49,6 +67,8 @@
         // whatever overlaps its spawn point.
         boxCollider.enabled = false;
         exploded = false;
+        // The object is pooled, so targets of the previous flight must not count for this one.
+        piercedTargets.Clear();
         gameObject.SetActive(true);
         if (explosion != null)
         {
@@ -75,6 +95,33 @@
         return maxTimeLife;
     }
 
+    /// <summary>
+    /// Damage for the next target, reduced by the targets already passed through.
+    /// </summary>
+    private sbyte GetHitDamage()
+    {
+        // A damage of 1 or less has nothing to lose and must not be raised to the lower limit.
+        if (piercedTargets.Count == 0 || damage <= 1)
+        {
+            return damage;
+        }
+        return (sbyte)Mathf.Max(1, damage - damageLossPerPierce * piercedTargets.Count);
+    }
+
+    /// <summary>
+    /// Uses up one pierce on a target that has just been damaged. Returns false when none is left,
+    /// so that the shot has to explode.
+    /// </summary>
+    private bool TryPierce(GameObject target)
+    {
+        if (piercedTargets.Count >= maxPierces)
+        {
+            return false;
+        }
+        piercedTargets.Add(target);
+        return true;
+    }
+
     protected virtual void Explode()
     {
         // Both the timer and a trigger can reach this method, so the exploded flag turns any
@@ -138,8 +185,14 @@
         {
             return;
         }
+        // One object can be met again, through a second collider or by re-entering it, so a target
+        // already passed through is neither damaged nor counted a second time.
+        if (piercedTargets.Contains(other.gameObject))
+        {
+            return;
+        }
         // Tags not listed fall through the switch, so any contact that is not skipped ends in
-        // Explode; only an inactive rival returns before exploding.
+        // Explode; only an inactive rival or a pierced target returns before exploding.
         switch (other.tag)
         {
             case "Rival":
@@ -148,11 +201,19 @@
                 {
                     return;
                 }
-                rival.Damage(damage);
+                rival.Damage(GetHitDamage());
+                if (TryPierce(other.gameObject))
+                {
+                    return;
+                }
                 break;
             case "DestructibleStaticObj":
             case "DestructibleDynamicalObj":
-                other.GetComponent<DestructibleStaticObj>().Damage(damage);
+                other.GetComponent<DestructibleStaticObj>().Damage(GetHitDamage());
+                if (TryPierce(other.gameObject))
+                {
+                    return;
+                }
                 break;
             case "NotDestructibleDynamicalObj":
                 var bushDefector = other.GetComponent<BushDefector>();
